The picture-based timer can only show minutes and seconds, with optional centiseconds. For anything that runs past an hour the minutes just keep counting up, so 62 minutes shows as 62:00. From 100 minutes on, the tens-of-minutes digit has no texture and is drawn blank. Screens that track long sessions need an option to show hours in front of the minutes, as hh:mm:ss or hh:mm:ss:cc. With hours on, the minutes should roll over at 60. Existing timers must look exactly as they do now unless the option is turned on.

Draw takes a centisecond count and splits it into minute, second and remainderSecond. The minute is centisecond / 100 / 60 with no upper wrap, so every hour simply adds 60 to it. The two minute digits come from minute / 10 and minute % 10. GetTimeTexture returns a texture only when its argument lies in 0 to 9 and null otherwise. For 100 minutes or more, minute / 10 reaches 10 and the first digit is drawn with a null texture. The existing comment above the split already says this. So the layout has no field that can absorb the extra magnitude, and the only room is two minute digits.

The natural fix is an hour field in front of the minutes. It gets two digits and a separator, drawn the same way as the minute/second pair: digits use rect's size, and the separator uses txTimeColon shifted and sized by rtDrawCol. When the hour field is shown, minute has to become centisecond / 100 / 60 % 60 so it wraps at 60. When it is not shown, minute keeps its current unbounded value so nothing changes for existing users.

The option fits the style of the existing showCentisecond flag. It becomes another optional bool on the constructor, stored in a private field, with a default of false. I put it after showCentisecond so positional calls keep their meaning. A timer built today as new NGGTime("num", new NGSize(20, 30), new NGSize(10, 30), new Rect(0, 0, 10, 30)) still compiles and keeps the old layout. Adding an overload instead would duplicate the texture loading, and a separate class for long timers would duplicate all of Draw. Neither is warranted for one extra field.

The layout is the awkward part. Every x offset is written as rect.x plus multiples of sizeTimeNumsW and sizeTimeColW counted from the first minute digit. Rather than add conditional terms to each of the eight existing calls, I introduce a running x start. It begins at rect.x. When the hour field is drawn, x advances by two digit widths plus one separator width, exactly the spacing already used between the minute and second groups. All minute, second and centisecond positions are then expressed relative to x with their current multipliers unchanged. With the option off, x equals rect.x, so every rectangle passed to NGG.DrawTextureRatio is identical to today's.

For the hour separator I reuse the same arithmetic as the minute/second separator: x + sizeTimeNumsW * 2 + rtDrawCol.x horizontally, rect.y + rtDrawCol.y vertically, and rtDrawCol's width and height. That way all separators line up the same regardless of which field precedes them. I also update the file's header comment to mention the optional hour field. The comment above the split said that 100 or more minutes push minute / 10 above 9; it now also says that with hours shown the minutes wrap and the same limit moves to 100 hours.

Here are two worked values. For 23255 centiseconds, both before and after with the option off, minute is 3, second 52 and remainder 55, drawn as 03:52:55 at the current offsets. That is what the existing use with a zero rect still gets. For 600000 centiseconds (100 minutes), the current lines give minute 100, so minute / 10 is 10 and its texture is null, and the display reads as a blank followed by 0:00:00. With hours enabled, hour is 1 and minute is 600000 / 100 / 60 % 60 = 40, giving 01:40:00:00. For 372000 centiseconds the old output is 62:00:00, and with hours it is 01:02:00:00.

The remaining edge cases are these. Hour still goes through GetTimeTexture, so 100 hours or more draws a null first hour digit, as minutes do today. Negative input behaves exactly as before, since the hour path only adds a division. hour is computed even when the field is hidden, which is harmless because it is only read inside the showHour branch.

A test should pin down that the default constructor still draws every texture at the same rectangles for 23255, that showHour shifts the minute tens digit by 2 * sizeNum.width + sizeCol.width, and that 600000 with hours on yields digit indices 0, 1, 4, 0, 0, 0, 0, 0.

@@ -1,5 +1,6 @@
 /*
- * Draws an elapsed time as mm:ss or mm:ss:cc from digit textures loaded by name, at offsets built
+ * Draws an elapsed time as mm:ss or mm:ss:cc, optionally preceded by an hh field (hh:mm:ss or
+ * hh:mm:ss:cc), from digit textures loaded by name, at offsets built
  * from the digit and separator widths given at construction. The constructor also sets NGG's
  * drawing ratio from the screen height, and Draw splits a centisecond count into two-digit fields
  * and fetches each digit through GetTimeTexture.
@@ -15,8 +16,9 @@
 	private NGSize sizeNum, sizeCol;
 	private Rect rtDrawCol;
 	private bool showCentisecond = true;
+	private bool showHour = false;
 
-	public NGGTime( string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true ) {
+	public NGGTime( string timeTxName, NGSize sizeNum, NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true, bool showHour = false ) {
 		NGG.SetRatio( Screen.height / 800f );
 
 		// The separator is the name with 10 appended; the digits use the name with 0 to 9
@@ -30,41 +32,61 @@
 		this.sizeCol = sizeCol;
 		this.rtDrawCol = rtDrawCol;
 		this.showCentisecond = showCentisecond;
+		this.showHour = showHour;
 	}
 
 	// 그림으로 시간 그려주기
 	// centisecond : 100분의 1초로 시간을 나타낸 값. 3분 52초 55가 경과되었으면 (3 * 60 + 52) * 100 + 55를 넣어준다.
 	public void Draw( NGGUI.LAYOUT layout, Rect rect, int centisecond ) {
+		int hour;
 		int minute;
 		int second;
 		int remainderSecond;
 		int sizeTimeNumsW;
 		int sizeTimeColW;
+		float x;
 
-		// Example: 23255 gives minute 3, second 52 and remainder 55; 100 or more minutes push
-		// minute / 10 above 9, where GetTimeTexture returns null.
-		minute = centisecond / 100 / 60;
+		// Example: 23255 gives minute 3, second 52 and remainder 55. Without the hour field, 100 or
+		// more minutes push minute / 10 above 9, where GetTimeTexture returns null; with it, minutes
+		// wrap at 60 and the same happens from 100 hours on.
+		hour = centisecond / 100 / 3600;
+		if( showHour ) {
+			minute = centisecond / 100 / 60 % 60;
+		} else {
+			minute = centisecond / 100 / 60;
+		}
 		second = centisecond / 100 % 60;
 		remainderSecond = centisecond % 100;
 
 		sizeTimeNumsW = (int)sizeNum.width;
 		sizeTimeColW = (int)sizeCol.width;
 
+		// The minute field starts at rect.x, or after the hour digits and their separator.
+		x = rect.x;
+
+		if( showHour ) {
+			// Hours, spaced like the minutes and followed by the same separator.
+			NGG.DrawTextureRatio( layout, new Rect( x, rect.y, rect.width, rect.height ), GetTimeTexture( hour / 10 ) );
+			NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW, rect.y, rect.width, rect.height ), GetTimeTexture( hour % 10 ) );
+			NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 2 + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height ), txTimeColon );
+			x += sizeTimeNumsW * 2 + sizeTimeColW;
+		}
+
 		// 분 그리기
-		NGG.DrawTextureRatio( layout, new Rect( rect.x, rect.y, rect.width, rect.height ), GetTimeTexture( minute / 10 ) );
-		NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW, rect.y, rect.width, rect.height ), GetTimeTexture( minute % 10 ) );
+		NGG.DrawTextureRatio( layout, new Rect( x, rect.y, rect.width, rect.height ), GetTimeTexture( minute / 10 ) );
+		NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW, rect.y, rect.width, rect.height ), GetTimeTexture( minute % 10 ) );
 		// Digits sit at multiples of the digit width plus one separator width per separator before
 		// them; separators are shifted and sized by rtDrawCol instead of rect.
-		NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 2 + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height ), txTimeColon );
+		NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 2 + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height ), txTimeColon );
 		// 초 그리기
-		NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 2 + sizeTimeColW, rect.y, rect.width, rect.height ), GetTimeTexture( second / 10 ) );
-		NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 3 + sizeTimeColW, rect.y, rect.width, rect.height ), GetTimeTexture( second % 10 ) );
+		NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 2 + sizeTimeColW, rect.y, rect.width, rect.height ), GetTimeTexture( second / 10 ) );
+		NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 3 + sizeTimeColW, rect.y, rect.width, rect.height ), GetTimeTexture( second % 10 ) );
 
 		if( showCentisecond ) {
 			// 1/100 드로잉
-			NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 4 + sizeTimeColW + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height ), txTimeColon );
-			NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 4 + sizeTimeColW * 2, rect.y, rect.width, rect.height ), GetTimeTexture( remainderSecond / 10 ) );
-			NGG.DrawTextureRatio( layout, new Rect( rect.x + sizeTimeNumsW * 5 + sizeTimeColW * 2, rect.y, rect.width, rect.height ), GetTimeTexture( remainderSecond % 10 ) );
+			NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 4 + sizeTimeColW + rtDrawCol.x, rect.y + rtDrawCol.y, rtDrawCol.width, rtDrawCol.height ), txTimeColon );
+			NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 4 + sizeTimeColW * 2, rect.y, rect.width, rect.height ), GetTimeTexture( remainderSecond / 10 ) );
+			NGG.DrawTextureRatio( layout, new Rect( x + sizeTimeNumsW * 5 + sizeTimeColW * 2, rect.y, rect.width, rect.height ), GetTimeTexture( remainderSecond % 10 ) );
 		}
 	}
 
